Shape cells in a quiz line show their colour through tint alone. Two cells with the same shape and different colours look identical to a player who cannot tell those tints apart, so that player cannot work out the question. We want shape cells to be able to carry a short text for their colour as well, set up in the inspector next to the tint and readable on light and dark tints alike. It must be optional: scenes that do not set it up keep the cells they have now, and existing callers need no change.

The class summary states the rule for shape cells plainly: the sprite comes from the shape and the tint comes from the colour. In SpawnShape the colour half of that is a lookup in _shapeColors by m_shapeData.color, followed by one assignment to shapeImage.color. ShapeColorValue holds only the ShapeColor key and a Color. So within this component the tint is the only thing that expresses a cell's colour, and there is nowhere to configure a second cue.

That matters because the colour is part of the question. If two entries have red and green tints, two cells of the same shape differ only in hue, and a player who confuses those hues sees the same cell twice. Changing the palette helps some players, but it leaves hue as the single carrier. A short text on the cell works whatever the palette is.

I put the text on ShapeColorValue, because that is where a colour is already described and the lookup already yields that entry. Deriving it from the enum name is tempting, but a full name may not fit a cell and a first letter can clash between, say, blue and black. Separate sprites for every shape and colour pair would also work, yet they multiply the art and undo the split between sprite and tint that this component is built on. An explicit string lets whoever fills the list choose something short and distinct.

The text needs an object to live in. I could look for a Text inside the shape cell, but the shape prefab probably has none, and if it had one for another purpose I would overwrite it. A separate optional prefab, spawned under the tinted image, avoids both problems and also acts as the switch: with no prefab assigned, SpawnColorLabel returns at once and the cell stays as it is today. An empty label returns early too, so a single colour can be left unmarked. The prefab does have to contain a Text, just as the sign and option prefabs are expected to, and I say so in its tooltip.

A fixed text colour would vanish on part of the palette, so I pick between two by the brightness of the tint, using Unity's own Color.grayscale. The two text colours are serialized, with black for light tints and white for dark ones as defaults, so a scene can match its own style. This judges the configured tint and not the final pixels, so a very dark sprite under a light tint could still get dark text; adjusting those two fields covers that.

Take an entry with tint (0, 0, 1) and the label "B". Under the present lines the image turns blue and nothing else happens. With the label prefab assigned, the image still turns blue, the grayscale is 0.114, which is not above 0.5, and a white "B" appears on it. For tint (1, 1, 0) with the label "Y" the grayscale is 0.886, so the text is black. With the prefab unassigned, both entries give exactly the tinted image they give now.

QuizUiManager and QuizHistoryElement both spawn their shapes through SpawnShape with a ShapeData and a container. Its signature does not move, so the live quiz and the history pick up the labels together wherever the component they use is configured, and neither needs touching. A colour with no entry in _shapeColors gets no label, in line with getting no tint. The class summary has to mention the optional text, since it describes what a shape cell is made of.

A test should pin down four cases: no prefab leaves the cell without an extra child; a prefab with an empty label does the same; a prefab with a label adds one child under the image with that text; and a light and a dark tint receive the two different text colours. A grayscale of exactly 0.5 counts as dark, which is worth fixing in a test only if someone comes to depend on it. How large the text sits in a cell is a matter for the prefab and still has to be checked in the scene.

@@ -7,8 +7,9 @@
 namespace CasinoGames
 {
     /// <summary>
-    /// Builds the pieces of a quiz line inside a container: shape cells (sprite by shape, tint by colour),
-    /// sign and number cells, numbered answer options and blank cells that pad a grid row.
+    /// Builds the pieces of a quiz line inside a container: shape cells (sprite by shape, tint by colour and,
+    /// when a label prefab is set, a short text for that colour), sign and number cells, numbered answer
+    /// options and blank cells that pad a grid row.
     /// </summary>
     public class QuizUI : MonoBehaviour
     {
@@ -24,12 +25,20 @@
         {
             public ShapeColor shapeColor;
             public Color color;
+            [Tooltip("Short text that stands for this colour on a shape cell. Leave empty for no label.")]
+            public string label;
         }
 
         [SerializeField] private GameObject _shapePrefab;
         [SerializeField] private GameObject _signPrefab;
         [SerializeField] private GameObject _optionPrefab;
         [SerializeField] private GameObject _emptyBlockPrefab;
+        [Tooltip("Optional, must contain a Text. Spawned on each shape cell to show the label of its colour.")]
+        [SerializeField] private GameObject _colorLabelPrefab;
+        [Tooltip("Text colour of a label on a light tint.")]
+        [SerializeField] private Color _labelOnLightTint = Color.black;
+        [Tooltip("Text colour of a label on a dark tint.")]
+        [SerializeField] private Color _labelOnDarkTint = Color.white;
         [SerializeField] private List<ShapeSprite> _shapeSprites = new List<ShapeSprite>();
         [SerializeField] private List<ShapeColorValue> _shapeColors = new List<ShapeColorValue>();
 
@@ -52,7 +61,31 @@
             if (shapeColor != null)
             {
                 shapeImage.color = shapeColor.color;
+                SpawnColorLabel(shapeColor, shapeImage.transform);
             }
+        }
+
+        /// <summary>
+        /// Puts the label of a colour on a shape cell, so that the colour can be told without seeing the tint.
+        /// Does nothing when no label prefab is set or the colour has no label.
+        /// </summary>
+        private void SpawnColorLabel(ShapeColorValue m_shapeColor, Transform m_cell)
+        {
+            if (_colorLabelPrefab == null || string.IsNullOrEmpty(m_shapeColor.label))
+            {
+                return;
+            }
+            Text labelText = Instantiate(_colorLabelPrefab, m_cell).GetComponentInChildren<Text>(true);
+            labelText.text = m_shapeColor.label;
+            labelText.color = GetLabelColor(m_shapeColor.color);
+        }
+
+        /// <summary>
+        /// Picks the label text colour that stands out against the given tint.
+        /// </summary>
+        private Color GetLabelColor(Color m_tint)
+        {
+            return m_tint.grayscale > 0.5f ? _labelOnLightTint : _labelOnDarkTint;
         }
 
         public Text SpawnOptions(int m_optionNo, string m_option, Transform m_container)
